The console driver can hold only one key at a time. "hold" and "key" take a single key name, so a running jump (RightArrow together with Space) or any other chord cannot be typed, and a typed chord like "RightArrow+Space" is rejected as an unknown key. Both commands should accept several keys joined by '+', pressed and released together, while single-key commands behave as they do now.

Today Hold(KeyCode, int) presses one key with Input.SetKey, runs the given number of frames, releases it and runs one more frame. Run parses words[1] with Enum.Parse<KeyCode> for both "hold" and "key". There is no way to press a second key while the first is held: each command releases its key before it returns, so a sequence like "hold RightArrow 20" then "key Space" gives a stop followed by a standing jump, not a jump while running. For a platformer that is a real gap, since running jumps are probably needed to clear gaps in the levels.

I want the typed form to be "hold RightArrow+Space 10" and "key LeftArrow+LeftAlt". Splitting words[1] on '+' keeps the command at the same number of words, so the argument positions and the IndexOutOfRangeException handling in Run stay as they are. KeyCode names contain no '+', so the separator cannot clash with a real key name. I considered letting "hold" take any number of key words before the count, but that makes the last word special and a mistyped count would be read as a key; the '+' form is shorter and keeps the parsing obvious.

Hold(KeyCode, int) is called directly with a single key in several places, so that signature has to stay and keep its exact behaviour. I make it forward to a new overload taking a KeyCode array, which presses all keys, runs the frames, releases all keys and runs the one extra frame. For one key this does the same SetKey calls in the same order, so "hold Space 3" still takes four frames with GetKeyDown in frame 1 and GetKeyUp in frame 4, and the existing comment stays true. I extend that comment to say every key in a chord shares those frames. Overload resolution picks the KeyCode version for the existing calls, since KeyCode does not convert to KeyCode[].

The parsing sits in a small helper that splits on '+' and parses each part with Enum.Parse<KeyCode>, written with a lambda so the generic overloads are not ambiguous. An empty part, as in "Space+", or an unknown name throws ArgumentException from Enum.Parse, which Run already turns into an "error: ..." line, so bad chords fail the same way a bad single key does now. Naming the same key twice just sets it twice, which is harmless. The help text has to mention the new form, so it becomes "hold KEY[+KEY...] N, key KEY[+KEY...]"; nothing else in it changes.

As examples, "hold RightArrow+Space 10" currently fails with an error because "RightArrow+Space" is not a KeyCode; afterwards both keys are down for frames 1 to 10, both report GetKeyDown in frame 1 and GetKeyUp in frame 11, and Status is printed. "key Space" gives two frames before and after. A test should pin down that both keys read as held during the chord and released together, and that a single-key hold still runs frames plus one frames.

@@ -47,13 +47,24 @@
 
 	/// <summary>Holds the key for that many frames and lets go on the next.</summary>
 	public static void Hold(KeyCode key, int frames) {
+		Hold(new[] { key }, frames);
+	}
+
+	/// <summary>Holds all the keys together for that many frames and lets them all go on the next.</summary>
+	public static void Hold(KeyCode[] keys, int frames) {
 		// "hold Space 3" runs four frames: GetKeyDown is true in frame 1, GetKey stays true
 		// through frame 3, and GetKeyUp is true in frame 4. "key" is the same with 1 frame, so it
-		// takes two frames.
-		Input.SetKey(key, true);
+		// takes two frames. Every key of a chord such as "hold RightArrow+Space 3" shares those
+		// frames, so all of them go down in frame 1 and up in frame 4.
+		foreach (KeyCode key in keys) { Input.SetKey(key, true); }
 		Frames(frames);
-		Input.SetKey(key, false);
+		foreach (KeyCode key in keys) { Input.SetKey(key, false); }
 		Frames(1);
+	}
+
+	/// <summary>Reads one key, or several joined by '+', as in "RightArrow+Space".</summary>
+	static KeyCode[] Keys(string word) {
+		return word.Split('+').Select(k => Enum.Parse<KeyCode>(k)).ToArray();
 	}
 
 	/// <summary>One frame with one touch at the middle of the button's GUITexture.</summary>
@@ -120,12 +131,12 @@
 		try {
 			switch (words.Length == 0 ? "" : words[0]) {
 			case "frames": Frames(int.Parse(words[1])); break;
-			case "hold": Hold(Enum.Parse<KeyCode>(words[1]), int.Parse(words[2])); break;
-			case "key": Hold(Enum.Parse<KeyCode>(words[1]), 1); break;
+			case "hold": Hold(Keys(words[1]), int.Parse(words[2])); break;
+			case "key": Hold(Keys(words[1]), 1); break;
 			case "touch": Touch(words[1], Enum.Parse<TouchPhase>(words[2])); break;
 			case "click": Click(words[1]); break;
 			case "show": return Show(words[1]);
-			default: return "error: commands are frames N, hold KEY N, key KEY, touch NAME PHASE, click NAME, show NAME";
+			default: return "error: commands are frames N, hold KEY[+KEY...] N, key KEY[+KEY...], touch NAME PHASE, click NAME, show NAME";
 			}
 		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
 			return "error: " + e.Message;
